The class for derived unit elements spells out the same steps several times. Spawning and deep copying each carry their own code for looking up matching objects and for registering a new one under the next free Id. The parser repeats one dense line per field, error message included, and the deep hash and deep comparison repeat the add-on lookup. A later correction can easily reach one copy and miss another. Each of these steps should exist once and read clearly. Results, chosen Ids, error texts and public signatures must stay exactly as they are.

Spawn and SpawnDeepCopyTo solve nearly the same problem. Each takes a unit and an exponent with their content hash, builds a throwaway object with a null database and a null Id, and hands it to ExistingIfcId. If nothing suitable comes back, each builds a real object one Id above MaxIfcId and calls AddToDatabase. The two versions are written separately, so the rule for how an element enters a database is stated twice. That is the main thing I want to fix.

The differences between them are small but real. Spawn takes the smallest matching Id and returns that object at once. SpawnDeepCopyTo walks the matches in ascending Id order and accepts the first one that is deep-equal, add-ons included. The acceptance rule therefore belongs to each caller, while the probe, the ordering and the registration are common. I draw the line exactly there and leave the two decisions where they are.

For the lookup I add ExistingIdsAscending, which builds the probe, asks the database and orders the answer by Id. It keeps null as the sign that nothing was found, because both callers already test for null. Returning an empty sequence instead would look tidier, but it would blur a case: today, if the database ever returned a non-null but empty sequence, Min would throw InvalidOperationException in Spawn. Calling First on the ordered sequence throws the same exception type, so even that odd case keeps its outcome.

Suppose ExistingIfcId reports Ids 7, 3 and 9. Under the present lines Spawn computes the minimum, 3, wraps it in a new IfcId and fetches that object. Under the new lines the ordered sequence is 3, 7, 9, and First gives the Id 3, which goes straight to GetObject. SpawnDeepCopyTo already passes the reported Ids directly to GetObject, so I am not relying on anything new there. In the deep copy the order of attempts is 3, then 7, then 9, before and after.

For registration I add AddWithNextId. If MaxIfcId returns 40, the new object gets Id 41 in both callers, as now. The private constructor does not register anything, so forgetting AddToDatabase after it is the obvious mistake to make in a third creation path. Putting construction and registration in one method removes that trap. It also returns the object, which the deep copy needs in order to put its IfcId into the map.

I considered having this step call the public constructor, since that one registers the object itself. It would work, but it computes the content hash again, although both callers already hold it for the probe. Passing cHash along keeps a single computation per call. I also considered one larger method that takes an acceptance delegate and does everything, but the deep copy must know whether the object is new, because add-ons are spawned only for a fresh copy. That would need an extra flag and would be harder to follow than two small steps.

The order of operations in the deep copy matters. The referenced unit is spawned into the target before the hash is computed, and that can probably raise the target's highest Id. MaxIfcId therefore has to be read at the moment of registration and not earlier. AddWithNextId reads it in the same expression that constructs the object, after the candidates have been rejected, so the timing does not move.

The parser has a different kind of repetition. Each field is handled on one very long line that picks the text, parses it, clears the flag, logs an error and substitutes a Null entry. Two parts are the same for both fields: falling back to a dollar sign when the position is missing, and the wording of the error. I move those into ArgumentAt and HandleParseError, and lay the remaining per-field work out over several lines so that the control flow can be read.

A generic method that does the whole parse for any entry type is tempting. It would have to pass ImportIO.TryFromIfcString as a delegate with an out parameter, which depends on how its overloads are declared, and that would still have to be checked. The two direct calls resolve today by the type of the out variable, so I keep them as they stand. The fallback values also differ, a null Id for the unit and 0 for the exponent, so little would be gained.

Take data holding the single item #12. The present lines read #12 for the unit and a dollar sign for the exponent, and ArgumentAt returns the same two strings for indexes 0 and 1. Now take a second item abc, which the integer parser presumably rejects. Both versions log the class name, the Id string and then " : Cannot parse Entry<int> from abc", clear ok, and carry on with a Null exponent of 0. The object is still built and registered even though ok is false.

The last repetition is the add-on lookup. DeepHash performs it once and DeepEquals twice, each time with a null check on the dictionary, a TryGetValue under the object's own Id, and null as the fallback. AddOnsIn does this for the object it is called on. In DeepEquals the second call goes through ifc, so the other element is looked up under its own Id in itemAddOns. Mixing up that pairing is the one slip to guard against here.

There is a similar lookup at the end of SpawnDeepCopyTo that I deliberately leave alone. It does not test thisAddOns for null, so routing it through AddOnsIn would make a null dictionary pass quietly where it fails today. That may be a reasonable wish, but it is a change in behaviour and does not belong in a clean-up that promises none.

Callers should notice nothing. MicroIfcConversion calls Spawn with a database, and IfcDerivedUnit picks elements of this type out of its database; neither depends on anything I touch beyond Spawn's signature and result, which stay. All new methods are private. The summary on the public constructor says that Spawn and SpawnDeepCopyTo use the private constructor, which will only hold indirectly, so I reword it to point at AddWithNextId.

Tests should pin the behaviour that the shared steps now carry. Spawning the same unit and exponent twice should return the same object, and spawning a new pair should use the highest Id plus one. A deep copy into a target with an equal element should map to the existing Id, while one whose add-ons differ should create a new object. For the parser, a short list and an unparsable exponent cover the fallback and the exact message. A deep comparison of two elements with different Ids and equal add-ons checks the pairing in AddOnsIn.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Registers the new object in the database straight after the private constructor stores
-        /// the fields; Spawn and SpawnDeepCopyTo use the private constructor instead so they can
-        /// look for duplicates first.
+        /// the fields; Spawn and SpawnDeepCopyTo look for duplicates first and then register new
+        /// objects through AddWithNextId.
         /// </summary>
         public IfcDerivedUnitElement(IfcDatabase database, IfcId id,
             Entry<IfcId> unit_1, Entry<int> exponent_2
@@ -62,17 +62,39 @@
             // compute a content hash of the input arguments
             uint cHash = ComputeContentHash(unit_1, exponent_2);
 
-            // check if there are already instances of this type with the same hasCode
-            IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcDerivedUnitElement(null, NotIfc.IfcId.Null, unit_1, exponent_2, cHash));
-
             // reuse the instance with the smallest id, if there is one
-            if (existingIds != null) return (IfcDerivedUnitElement)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
-
-            // if there is no existing instance with the same hashCode, create a new one
+            IEnumerable<IfcId> existingIds = ExistingIdsAscending(db, unit_1, exponent_2, cHash);
+            if (existingIds != null) return (IfcDerivedUnitElement)db.GetObject(existingIds.First());
+
+            // if there is no existing instance, create a new one
+            return AddWithNextId(db, unit_1, exponent_2, cHash);
+        }
+
+        /// <summary>
+        /// Ids of the objects that the database reports as matching the given fields, smallest Id
+        /// first, or null when the database reports none.
+        /// </summary>
+        private static IEnumerable<IfcId> ExistingIdsAscending(IfcDatabase db,
+            Entry<IfcId> unit_1, Entry<int> exponent_2,
+            uint cHash
+        )
+        {
+            var probe = new IfcDerivedUnitElement(null, NotIfc.IfcId.Null, unit_1, exponent_2, cHash);
+            return db.ExistingIfcId(probe)?.OrderBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Creates an object with an Id one above the current maximum of the database and
+        /// registers it there, without looking for duplicates.
+        /// </summary>
+        private static IfcDerivedUnitElement AddWithNextId(IfcDatabase db,
+            Entry<IfcId> unit_1, Entry<int> exponent_2,
+            uint cHash
+        )
+        {
             var ifc = new IfcDerivedUnitElement(db, new IfcId(db.MaxIfcId() + 1), unit_1, exponent_2, cHash);
-            // The private constructor did not register the object, so this call adds it, with an
-            // Id one above the current maximum.
-            ifc.AddToDatabase(); // new highest IFC Id for the new instance
+            // The private constructor did not register the object, so this call adds it.
+            ifc.AddToDatabase();
             return ifc;
         }
 
@@ -82,16 +104,40 @@
 
         public static (bool, IfcBase) TryDerivedUnitElementFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
-            string str; bool ok = true;
-            // A missing position is read as '$'; for example, with a single data item the exponent
-            // is parsed from '$'. On failure the error is logged, ok is cleared and a Null entry
-            // is used, so parsing continues.
-            str = data.Count > 0 ? data[0] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> unit_1)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDerivedUnitElement)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str}"); unit_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            str = data.Count > 1 ? data[1] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<int> exponent_2)) { ok = false; Messages.Handle(Messages.Type.Error, $"{nameof(IfcDerivedUnitElement)} {id.ToIfcString()} : Cannot parse Entry<int> from {str}"); exponent_2 = new Entry<int>(DataEntry.Null, 0); }
+            bool ok = true;
+            // On failure the error is logged, ok is cleared and a Null entry is used, so parsing
+            // continues.
+            string str = ArgumentAt(data, 0);
+            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> unit_1))
+            {
+                ok = false;
+                HandleParseError(id, "Entry<IfcId>", str);
+                unit_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+            }
+
+            str = ArgumentAt(data, 1);
+            if (!ImportIO.TryFromIfcString(str, out Entry<int> exponent_2))
+            {
+                ok = false;
+                HandleParseError(id, "Entry<int>", str);
+                exponent_2 = new Entry<int>(DataEntry.Null, 0);
+            }
 
             // The object is built and added to the database even when ok is false, so the caller
             // receives both the flag and a partly Null instance.
             return (ok, new IfcDerivedUnitElement(database, id, unit_1, exponent_2));
+        }
+
+        // A missing position is read as '$'; for example, with a single data item the exponent
+        // is parsed from '$'.
+        private static string ArgumentAt(List<string> data, int index)
+        {
+            return data.Count > index ? data[index] : "$";
+        }
+
+        private static void HandleParseError(IfcId id, string entryType, string str)
+        {
+            Messages.Handle(Messages.Type.Error, $"{nameof(IfcDerivedUnitElement)} {id.ToIfcString()} : Cannot parse {entryType} from {str}");
         }
 
 
@@ -158,11 +204,11 @@
                 uint cHash = ComputeContentHash(unit_1, exponent_2);
 
                 // search if we already have an IfcDerivedUnitElement with the same arguments
-                IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcDerivedUnitElement(null, NotIfc.IfcId.Null, unit_1, exponent_2, cHash));
+                IEnumerable<IfcId> existingIds = ExistingIdsAscending(target, unit_1, exponent_2, cHash);
                 // Candidates are tried in ascending Id order; the first one that is deep-equal,
                 // add-ons included, is reused and mapped.
                 if (existingIds != null)
-                    foreach (IfcId id in existingIds.OrderBy(x => x.Id))
+                    foreach (IfcId id in existingIds)
                     {
                         IfcDerivedUnitElement derivedUnitElement = (IfcDerivedUnitElement)target.GetObject(id);
                         if (DeepEquals(thisAddOns, derivedUnitElement, targetAddOns, false))
@@ -172,8 +218,7 @@
                     }
 
                 // if hashCode do not match or if there are no members with the same hashCode
-                var copy = new IfcDerivedUnitElement(target, new IfcId(target.MaxIfcId() + 1), unit_1, exponent_2, cHash);
-                copy.AddToDatabase();
+                IfcDerivedUnitElement copy = AddWithNextId(target, unit_1, exponent_2, cHash);
                 // The mapping is recorded before add-ons are spawned, and those calls receive the
                 // same map with the copy's Id as hook.
                 map.Add(IfcId, copy.IfcId);
@@ -244,9 +289,16 @@
             crc32.AddDeepHash(Database, Unit, addOns);
             crc32.Add(Exponent);
 
-            List<IfcId> add_ons =  (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> list)) ? list : null;
-            crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, add_ons, addOns, true));
+            crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, AddOnsIn(addOns), addOns, true));
             return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// The add-ons listed under this object's Id, or null when there is no map or no entry.
+        /// </summary>
+        private List<IfcId> AddOnsIn(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> list)) ? list : null;
         }
 
         /// <summary>
@@ -261,9 +313,8 @@
 
             if (!ImportDeepComparison.DeepEquals(Database, Unit, thisAddOns, ifc.Database, ifc.Unit, itemAddOns)) return false;
             if (Exponent != ifc.Exponent) return false;
-            List<IfcId> add_ons_1 = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> list_1)) ? list_1 : null;
-            List<IfcId> add_ons_2 = (itemAddOns != null && itemAddOns.TryGetValue(ifc.IfcId, out List<IfcId> list_2)) ? list_2 : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, add_ons_1, thisAddOns, ifc.Database, add_ons_2, itemAddOns, true);
+            return SharedDeepComparison.DeepEqualsExpressSet(Database, AddOnsIn(thisAddOns), thisAddOns,
+                ifc.Database, ifc.AddOnsIn(itemAddOns), itemAddOns, true);
         }
 
         #endregion
